The four query adapter classes each repeat the same lazy-compile logic: they store the expression, check whether a compiled delegate exists, compile on first use, then invoke. Only the number of arguments differs. The note about the unlocked check explains all four but is written on just one of them. Any change to when or how compilation happens has to be made four times and can drift between them. The first-use compilation should live in one place, and the adapters should keep their current constructors, `Invoke` signatures and behaviour for every existing caller.

Each of `QueryAdapter3`, `QueryAdapter2`, `QueryAdapter1` and `QueryAdapter0` holds a private `expression` and a private `compiledQuery`. Each `Invoke` runs the same steps: if `compiledQuery` is null, assign `CompiledQuery.Compile(expression)`, then call the delegate with the arguments. The classes differ only in their generic arity and in how many arguments reach the delegate. The comment on the unlocked check and assignment appears only inside `QueryAdapter3.Invoke`, although the same race applies to all four. So the state and the first-use rule are written four times, and the explanation of that rule is attached to one copy only.

Some of the code has to stay per arity. `CompiledQuery.Compile` is a set of overloads, one per argument count, so generic code that has only an `Expression<TDelegate>` cannot call it. The typed `Invoke(arg0, …)` signatures also have to stay on each adapter, because callers use them. Many call sites use these adapters, for example `DriveByKeyQuery.Invoke(entities, primaryKey)`, `CompiledSmallFilesQuery` built as a `QueryAdapter3<Entities, long, long, long, IQueryable<File>>`, and `CompiledSmallFilesExclusionQuery.Invoke(mediaLibrary.Entities)`. Everything else can be shared: holding the expression, holding the compiled delegate, and the null check followed by the assignment.

I will add a public abstract base, generic over the delegate type with a `class` constraint so that it can be compared against null. It stores the expression and a compile function that each derived constructor passes in. It exposes a protected `Query` property that compiles on first read and returns the cached delegate after that. Each adapter then derives from the base with its `Func<…>` as the type argument. Its constructor passes `e => CompiledQuery.Compile(e)` to the base. Inside that lambda the parameter has the adapter's full expression type, so ordinary overload resolution picks the correct arity and the `ObjectContext` constraint on `TArg0` is still met. Each `Invoke` becomes a single call to `Query` with its arguments. The base must be public, because a public class cannot derive from a less accessible one.

I also looked at a virtual `Compile` method that each subclass overrides. That works, but each adapter would need a whole extra override member. A compile function passed to the constructor is shorter and keeps the arity-specific part next to the constructor that already names the expression type. The lambda does not capture `this`, so using it in a base constructor argument is legal. A shared static helper with one overload per arity was another option, but the field pair and the null check would still be repeated in every class, and that repetition is what I want to remove.

Behaviour stays the same. Constructing an adapter still only stores the expression, and nothing is compiled until the first `Invoke`. Take the first call of `DriveByKeyQuery.Invoke(entities, 5)`. Today `compiledQuery` is null, so it is compiled and then called with `(entities, 5)`. After the change, the first read of `Query` finds the base field null, compiles, stores the result and returns it, and the delegate is called with the same `(entities, 5)`. On a second call, such as `Invoke(entities, 7)`, both versions skip compilation and reuse the stored delegate. A `QueryAdapter0` call such as `CompiledSmallFilesExclusionQuery.Invoke(mediaLibrary.Entities)` follows the same path with one argument.

The unlocked race is unchanged. Two threads that both see null may both compile, the field ends up holding one of the results, and each thread uses a delegate that works. The comment about this moves into the `Query` getter, so it now describes code that all four adapters share instead of sitting in one of them. The summary on `QueryAdapter2` still calls it the same lazy compilation as `QueryAdapter3`, and that stays true. The base summary states the general rule once.

Callers see no difference. Class names, generic parameter lists, constructor signatures and `Invoke` signatures all stay as they are. The only new public type is the abstract base, and it has no public members beyond what it inherits. The expression and compile fields can now be `readonly`, because they are set only in the constructor. `compiledQuery` cannot be `readonly`, because the getter assigns it.

A test should build each of the four adapters over a simple expression against a context. It should check that the first `Invoke` returns the same result as running the expression directly, and that later calls with different arguments give the results for those arguments. That proves the cached delegate is not bound to the first call's values. A second check should pass an expression that Entity Framework cannot compile, and confirm that the construction itself does not throw and that the failure appears only on the first `Invoke`, just as it does today.

@@ -5,52 +5,70 @@
 namespace Ellemex.MediaLibrary
 {
     /// <summary>
+    /// Holds a query expression and compiles it into a delegate on first use instead of at
+    /// construction. Each derived adapter supplies the compile call for its own argument count.
+    /// </summary>
+    public abstract class QueryAdapterBase<TDelegate>
+        where TDelegate : class
+    {
+        private readonly Expression<TDelegate> expression;
+        private readonly Func<Expression<TDelegate>, TDelegate> compile;
+        private TDelegate compiledQuery;
+
+        protected QueryAdapterBase(Expression<TDelegate> expression, Func<Expression<TDelegate>, TDelegate> compile)
+        {
+            this.expression = expression;
+            this.compile = compile;
+        }
+
+        protected TDelegate Query
+        {
+            get
+            {
+                // The check and assignment are not locked, so concurrent first calls may each compile;
+                // the last result is kept and each call still gets a working delegate.
+                if (compiledQuery == null)
+                {
+                    compiledQuery = compile(expression);
+                }
+                return compiledQuery;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps an Entity Framework compiled query with four arguments, compiling the expression on
     /// the first Invoke instead of at construction.
     /// </summary>
     public class QueryAdapter3<TArg0, TArg1, TArg2, TArg3, TResult>
+        : QueryAdapterBase<Func<TArg0, TArg1, TArg2, TArg3, TResult>>
         where TArg0 : ObjectContext
     {
-        private Expression<Func<TArg0, TArg1, TArg2, TArg3, TResult>> expression;
-        private Func<TArg0, TArg1, TArg2, TArg3, TResult> compiledQuery;
-
         public QueryAdapter3(Expression<Func<TArg0, TArg1, TArg2, TArg3, TResult>> expression)
+            : base(expression, e => CompiledQuery.Compile(e))
         {
-            this.expression = expression;
         }
 
         public TResult Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            // The check and assignment are not locked, so concurrent first calls may each compile;
-            // the last result is kept and each call still gets a working delegate.
-            if (compiledQuery == null)
-            {
-                compiledQuery = CompiledQuery.Compile(expression);
-            }
-            return compiledQuery(arg0, arg1, arg2, arg3);
+            return Query(arg0, arg1, arg2, arg3);
         }
     }
     /// <summary>
     /// Same lazy compilation as QueryAdapter3, with three arguments.
     /// </summary>
     public class QueryAdapter2<TArg0, TArg1, TArg2, TResult>
+        : QueryAdapterBase<Func<TArg0, TArg1, TArg2, TResult>>
         where TArg0 : ObjectContext
     {
-        private Expression<Func<TArg0, TArg1, TArg2, TResult>> expression;
-        private Func<TArg0, TArg1, TArg2, TResult> compiledQuery;
-
         public QueryAdapter2(Expression<Func<TArg0, TArg1, TArg2, TResult>> expression)
+            : base(expression, e => CompiledQuery.Compile(e))
         {
-            this.expression = expression;
         }
 
         public TResult Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2)
         {
-            if (compiledQuery == null)
-            {
-                compiledQuery = CompiledQuery.Compile(expression);
-            }
-            return compiledQuery(arg0, arg1, arg2);
+            return Query(arg0, arg1, arg2);
         }
     }
 
@@ -58,23 +76,17 @@
     /// Same lazy compilation, with two arguments.
     /// </summary>
     public class QueryAdapter1<TArg0, TArg1, TResult>
+        : QueryAdapterBase<Func<TArg0, TArg1, TResult>>
         where TArg0 : ObjectContext
     {
-        private Expression<Func<TArg0, TArg1, TResult>> expression;
-        private Func<TArg0, TArg1, TResult> compiledQuery;
-
         public QueryAdapter1(Expression<Func<TArg0, TArg1, TResult>> expression)
+            : base(expression, e => CompiledQuery.Compile(e))
         {
-            this.expression = expression;
         }
 
         public TResult Invoke(TArg0 arg0, TArg1 arg1)
         {
-            if (compiledQuery == null)
-            {
-                compiledQuery = CompiledQuery.Compile(expression);
-            }
-            return compiledQuery(arg0, arg1);
+            return Query(arg0, arg1);
         }
     }
 
@@ -82,23 +94,17 @@
     /// Same lazy compilation, taking only the context.
     /// </summary>
     public class QueryAdapter0<TArg0, TResult>
+        : QueryAdapterBase<Func<TArg0, TResult>>
         where TArg0 : ObjectContext
     {
-        private Expression<Func<TArg0, TResult>> expression;
-        private Func<TArg0, TResult> compiledQuery;
-
         public QueryAdapter0(Expression<Func<TArg0, TResult>> expression)
+            : base(expression, e => CompiledQuery.Compile(e))
         {
-            this.expression = expression;
         }
 
         public TResult Invoke(TArg0 arg0)
         {
-            if (compiledQuery == null)
-            {
-                compiledQuery = CompiledQuery.Compile(expression);
-            }
-            return compiledQuery(arg0);
+            return Query(arg0);
         }
     }
 }
